At a peaceful home, a nation window closed without a pick reopens almost at once, so a player who wants to think first cannot get on with the game.

Let the choice be put off. After such a close the window should stay away for one minute, doubling on each further close up to ten minutes. The wait ends when the hall reaches a new age and is not saved. Meanwhile the hall's actions should offer a free way back to the choice in place of the paid nation change. A desired nation already stored must not be asked for again while the hall upgrades.

The idle tick decides everything from the hall's current condition. If the hall is age 3 and upgrading and neither kind of nation has been chosen, it requests the desired-nation window. From age 4 it applies a stored desired nation when the hall is not upgrading, and otherwise requests the nation window if no nation is set. Nothing in that decision remembers that the player has just been asked.

The two window states make this visible. Each watches whether the window's game object is active and goes back to idle when it is not, and the comment there says this happens whether or not a nation was picked. After a close with no pick the conditions that opened the window are still true, so the next idle tick asks for it again. The player can close the window but cannot get away from it.

What is missing is a memory of the refusal. I keep three fields: the time until which the choice is put off, the length of the last wait, and the hall's age when the wait began. Closing a window while a choice is still needed starts a wait of 60 seconds. Each further close at the same age doubles it, giving 120, 240 and 480, and then the cap of 600 holds. A fixed wait would be simpler, but someone who has declined several times has made their view clear and should be asked less often.

Recording the age matters because the choice changes character between ages. At age 3 the player is only naming a wish for later, while from age 4 the hall needs an actual nation. A wait begun at age 3 should not hide the age-4 window, so the choice counts as postponed only while the hall's age equals the recorded one. The length also starts over at 60 seconds on the first close at a new age.

To know whether a closed window leaves something undecided, the closing code needs the same answer idle uses. I therefore move the question of which window the hall needs into one method, GetNeededWindowState, which returns one of the two selection states, or idle when nothing is needed. Idle, the closing code and the action list all ask it. The alternative of a flag set in OnNationSelected and cleared on entering a window would be a second record of something the player model already holds, and the two could disagree.

Writing that method brings up an inconsistency in the present age-4 branch. With a desired nation stored but the hall upgrading, the apply condition fails, control falls to the else, and since no nation is set yet the window is requested, although the player has already answered. Postponing makes this easier to reach: someone can put the choice off at age 4, start the next upgrade and then pick. So the shared method treats either kind of choice as settled at every age, and the stored nation simply waits for the upgrade to finish.

Applying a stored nation now comes first in the idle tick, with the same condition and the same three calls, and it returns afterwards. No postponement is consulted before it, because a wait is about asking the player and should never delay a choice already made. Below it, idle writes nextState only when a window is needed and not postponed. I avoid assigning idle unconditionally there, since another path may have requested a window just before the tick and that request would be overwritten.

Take an age-3 hall that is upgrading with nothing chosen, and a window closed without a pick when Time.realtimeSinceStartup is 200. Under the present lines haveJustSelected is false and needsToChooseDesire is true, so the next idle tick requests the window again. Under the new ones the close sets the limit to 260, and idle leaves the player alone until then. If the window returns and is closed at 265, the next limit is 385. If the hall reaches age 4 at 300, the recorded age of 3 no longer matches and the nation window opens at the next idle tick at a peaceful home.

Now take a hall at age 4 that is upgrading, with China stored as the desired nation and no nation set. Today the apply condition is false because of the upgrade, HasSelectedNation is false, and the selection window opens. With the new lines the needed state is idle and nothing opens. When the upgrade ends, the apply condition holds and China is set as it would be now.

Once the window can stay away, the player needs a way back to it before the wait runs out. There is also a trap in the action list. The paid nation change depends only on the player's age and on the hall not upgrading, so a player who postponed the first choice could be offered a paid change before ever having a nation. While a needed choice is postponed, the list therefore gets a free entry and returns before the paid one. It reuses the existing id, title key and icon, because a new title would need a new localised message that this change cannot supply.

That free entry does not open the window itself. It sets the postponement limit to zero, and the next idle tick then decides. This keeps the peaceful-home check in force and picks the right window for the hall's age at that moment. It also makes a stale icon harmless: if the choice has been made in the meantime, idle finds nothing to ask. The last wait length is kept, so closing the window again after using the icon still doubles it.

The order in which the window hides and the selection callback runs is not something I want to rely on. If the callback runs first, the desired nation is stored by the time the state sees the closed window, so no wait begins. If the window hides first, a wait may start for a tick or so, which is why OnNationSelected clears the postponement right after storing the nation. Either way a real pick leaves no wait behind.

Reset clears the wait too, since it already puts the machine back to idle and caches the player model afresh. I do not save the wait: a player who returns in a new session can fairly be asked again, and the saved data keeps its shape. I measure with realtimeSinceStartup so that a changed time scale cannot stretch or shorten the minute. EntityController constructs this helper with itself and calls InitOnceOnCreateNew, and both keep their signatures, so nothing there has to change.

A test should close the window without a pick and check that idle requests nothing before 60 seconds and requests the window again after them, that the waits double and stop at 600, and that a new age ends a wait at once. It should also check that a pick leaves no wait, that a stored nation is not asked for again during an upgrade at age 4, and that the postponed entry costs 0 and stands alone without the paid one. How an entry with a cost of 0 is drawn still has to be checked in the action bar, which probably handles free actions already.

@@ -2,8 +2,10 @@
  * Drives nation selection for the town hall through a three-state machine ticked from FixedUpdate.
  * At a peaceful home, the idle state opens the desired-nation window while an age-3 hall upgrades
  * with no choice made. From age 4 it either applies the stored desired nation or opens the nation
- * window if no nation is set. Each window state returns to idle once the window closes.
- * FillActionIconDataList offers a paid nation change that swaps citizens when leaving China.
+ * window if neither is set. Each window state returns to idle once the window closes, and a
+ * window closed with no choice made stays away for a while before idle opens it again.
+ * FillActionIconDataList offers a paid nation change that swaps citizens when leaving China, or,
+ * during that wait, a free way back to the choice.
  * InitOnceOnCreateNew must precede Reset and FixedUpdate.
  */
 using UnityEngine;
@@ -32,6 +34,21 @@
 	private bool m_didRespondToEmigrationRequest = false;
 	private int m_levelAtTimeOfDesiredNationSelect = 0;
 
+	/// <summary>
+	/// Wait after the first close without a choice, and the most that repeated closes can
+	/// double it to.
+	/// </summary>
+	private const float POSTPONE_FIRST_SECONDS = 60f;
+	private const float POSTPONE_MAX_SECONDS = 600f;
+
+	/// <summary>
+	/// The current postponement. It is not saved, and it only counts while the hall is still at
+	/// the age at which the window was closed.
+	/// </summary>
+	private float m_postponedUntil = 0f;
+	private float m_postponeSeconds = 0f;
+	private int m_postponedAtAge = 0;
+
 	private StateMachine m_stateMachine;
 
 	/// <summary>
@@ -57,6 +74,8 @@
 	{
 		m_stateMachine.currentState = m_stateMachine.nextState = STATE_IDLE;
 		m_playerModel = ec.pm;
+		// A postponed choice does not outlive a reset.
+		ClearPostponement();
 	}
 	
 	public void InitOnceOnCreateNew()
@@ -67,32 +86,23 @@
 			if (!Main.GetInstance().IsAtPeacefulHome())
 				return;
 
-			// Either kind of choice counts as made, so the desired-nation window opens only while
-			// neither exists.
-			bool haveJustSelected = m_playerModel.HasSelectedNation() || m_playerModel.HasSelectedDesiredNation();
-			// Only an age-3 hall that is upgrading needs a desired nation.
-			bool needsToChooseDesire = (ec.GetAge() == 3) ? ec.IsUpgrading() : false;
-			bool inNationalSelection = ec.GetAge() >= 4;
-
-			if (!haveJustSelected && needsToChooseDesire)
+			// A stored desired nation is applied once the hall is past age 3 and not
+			// upgrading; player info is regenerated and the model saved. A postponement
+			// never delays this.
+			if (ec.pm.HasSelectedDesiredNation() && ec.IsUpgrading() == false && ec.GetAge() > 3)
 			{
-				m_stateMachine.nextState = STATE_SELECTING_DESIRED_NATION;
+				ec.pm.SetNation(m_playerModel.GetDesiredNation(), true);
+				Main.GetInstance().pm.GetPID().GeneratePlayerInfo();
+				Main.GetInstance().SavePlayerModel();
+				return;
 			}
-			else if (inNationalSelection)
+
+			// nextState is left alone when no window is due, so a request made elsewhere
+			// is not overwritten.
+			string neededState = GetNeededWindowState();
+			if (neededState != STATE_IDLE && !IsChoicePostponed())
 			{
-				// A stored desired nation is applied once the hall is past age 3 and not
-				// upgrading; player info is regenerated and the model saved.
-				if (ec.pm.HasSelectedDesiredNation() && ec.IsUpgrading() == false && ec.GetAge() > 3)
-				{
-					ec.pm.SetNation(m_playerModel.GetDesiredNation(), true);
-					Main.GetInstance().pm.GetPID().GeneratePlayerInfo();
-					Main.GetInstance().SavePlayerModel();
-				}
-				else
-				{
-					if (!ec.pm.HasSelectedNation())
-						m_stateMachine.nextState = STATE_SELECTING_NATION;
-				}
+				m_stateMachine.nextState = neededState;
 			}
 		});
 		
@@ -105,9 +115,11 @@
 		
 		m_stateMachine.register(STATE_SELECTING_DESIRED_NATION, StateMachine.ON_TICK, ()=>
 		{
-			// Closing the window, whether or not a nation was picked, returns to idle.
+			// Closing the window, whether or not a nation was picked, returns to idle. Without a
+			// pick, idle waits before it asks again.
 			if(!WinMgr.GetInstance().nationSelectWin.gameObject.activeSelf)
 			{
+				PostponeIfUndecided();
 				m_stateMachine.nextState = STATE_IDLE;
 			}
 		});
@@ -121,6 +133,7 @@
 		{
 			if(!WinMgr.GetInstance().nationSelectWin.gameObject.activeSelf)
 			{
+				PostponeIfUndecided();
 				m_stateMachine.nextState = STATE_IDLE;
 			}
 		});
@@ -131,6 +144,8 @@
 		// The hall's age at the moment of choice is kept for saving.
 		m_levelAtTimeOfDesiredNationSelect = ec.GetAge();
 		m_playerModel.SetDesiredNation(desiredNation);
+		// The window may have closed before this callback ran and started a wait.
+		ClearPostponement();
 		
 		Analytics.Platform.UserEvent(TagEnum.event_nation);
 		SocialNetworkMgr.instance.LogEventFacebook(TagEnum.event_nation.ToString(), 1);
@@ -280,8 +295,82 @@
 		}
 	}
 
+	/// <summary>
+	/// The selection state whose window the hall needs now, or idle when there is nothing to ask.
+	/// Either kind of choice counts as made.
+	/// </summary>
+	private string GetNeededWindowState()
+	{
+		if (m_playerModel.HasSelectedNation() || m_playerModel.HasSelectedDesiredNation())
+			return STATE_IDLE;
+
+		if (ec.GetAge() >= 4)
+			return STATE_SELECTING_NATION;
+
+		// Only an age-3 hall that is upgrading needs a desired nation.
+		if (ec.GetAge() == 3 && ec.IsUpgrading())
+			return STATE_SELECTING_DESIRED_NATION;
+
+		return STATE_IDLE;
+	}
+
+	/// <summary>
+	/// Starts a wait when a window closes with the choice still open. Each further close at the
+	/// same age doubles the wait, up to the maximum.
+	/// </summary>
+	private void PostponeIfUndecided()
+	{
+		if (GetNeededWindowState() == STATE_IDLE)
+			return;
+
+		bool isRepeat = m_postponeSeconds > 0f && m_postponedAtAge == ec.GetAge();
+		m_postponeSeconds = isRepeat ? Mathf.Min(m_postponeSeconds * 2f, POSTPONE_MAX_SECONDS) : POSTPONE_FIRST_SECONDS;
+		m_postponedUntil = Time.realtimeSinceStartup + m_postponeSeconds;
+		m_postponedAtAge = ec.GetAge();
+	}
+
+	private bool IsChoicePostponed()
+	{
+		return m_postponedAtAge == ec.GetAge() && Time.realtimeSinceStartup < m_postponedUntil;
+	}
+
+	private void ClearPostponement()
+	{
+		m_postponedUntil = 0f;
+		m_postponeSeconds = 0f;
+		m_postponedAtAge = 0;
+	}
+
+	/// <summary>
+	/// A free action that ends the wait, so the next idle tick opens whichever window is needed.
+	/// </summary>
+	private ActionIconData CreatePostponedChoiceAction()
+	{
+		var actionData = new ActionIconData();
+		actionData.id = "action_change_nation";
+		actionData.title = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_change_nation");
+		actionData.icon = "change_nation";
+		actionData.costType = GlobalVars.NATION_CHANGE_COST_TYPE;
+		actionData.cost = 0;
+		actionData.citizensConsumed = 0;
+		// The wait length is kept, so closing the window again still doubles it.
+		actionData.action = () => 
+		{
+			m_postponedUntil = 0f;
+		};
+		return actionData;
+	}
+
 	public void FillActionIconDataList(List<ActionIconData> actionIconDataList)
 	{
+		// A player who put the first choice off gets it back for free and is not offered the
+		// paid change meanwhile.
+		if (IsChoicePostponed() && GetNeededWindowState() != STATE_IDLE)
+		{
+			actionIconDataList.Add(CreatePostponedChoiceAction());
+			return;
+		}
+
 		// The offer appears only at or above the nation-change age and while the hall is not
 		// upgrading.
 		if (ec.pm.GetAge() >= GlobalVars.NATION_CHANGE_AGE && !ec.IsUpgrading())
